Usage entries for WeldeFen requests write optional text details such as the aggregation or options chain type as empty strings when a caller passes empty text, so unset details look recorded. Empty ones should be left out of the JSON and read back as null.

The long constructor copies each argument straight into its field, and the comment on StartTime states the rule for the optional details: they are omitted only when null. That works for dates, flags and the bar count, where null is the only way to say "not set". Text has a second way, the empty string, and it passes through untouched. If aggregation arrives as "", the entry holds "" and the JSON carries an Aggregation member with nothing in it. Anyone counting requests that use an aggregation then counts that one too.

I want to settle this where the values come in, by turning empty text into null before it is stored. The existing omission rule then does the rest, and the property and the JSON agree. Json.NET's ShouldSerialize methods would also hide the members, but I would need one per detail, and code reading the property would still get "". A small private helper used for the four optional text arguments is shorter and keeps the decision in one spot.

The method name stays as given, because it identifies the request and is not an optional detail; blanking it out would hide a caller's mistake. I only treat zero-length text as unset. A string of spaces is still stored, since I would rather not judge content here. A bar count of 0 also remains a real value and is written as 0. Two comments need to follow: the one saying every detail is stored as given, and the one on omission, which should mention empty text.

With aggregation "" and optionsChainType "Weekly", the present code stores both strings and writes both members; afterwards Aggregation is null and absent, while OptionsChainType is still "Weekly". A test should pin down that pair for each of the four text details, along with null staying null and nBars 0 still appearing. Callers that already pass null or real text get the same entry as before.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// This and the other nullable details are omitted only when null. For example, a bar count
-        /// of 0 is written as 0, while a null bar count leaves NumberOfBars out entirely.
+        /// of 0 is written as 0, while a null bar count leaves NumberOfBars out entirely. Optional
+        /// text details that are passed in empty are stored as null, so they are omitted as well.
         /// </summary>
         [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? StartTime => _startTime;
@@ -77,22 +78,30 @@
         public string OptionsChainType => _optionsChainType;
 
         /// <summary>
-        /// Stores every detail as given. It calls the two-argument base overload, so no fields list
-        /// is passed on from here.
+        /// Stores every detail as given, except that empty optional text is stored as null. It calls
+        /// the two-argument base overload, so no fields list is passed on from here.
         /// </summary>
         public WeldeFenTrackingEntry(IList<string> symbols, string method, bool? isSnapshot, string aggregation, DateTime? startTime, DateTime? endTime, int? nBars,
             string timeAndSalesValueFilter, string futuresOptionsChainRoot, bool? futuresChainLiveOnly, string optionsChainType) : base(UsageTrackingEntryType.WeldeFenRequest, symbols)
         {
             _method = method;
             _isSnapshot = isSnapshot;
-            _aggregation = aggregation;
+            _aggregation = NullIfEmpty(aggregation);
             _startTime = startTime;
             _endTime = endTime;
             _nBars = nBars;
-            _timeAndSalesValueFilter = timeAndSalesValueFilter;
-            _futuresOptionsChainRoot = futuresOptionsChainRoot;
+            _timeAndSalesValueFilter = NullIfEmpty(timeAndSalesValueFilter);
+            _futuresOptionsChainRoot = NullIfEmpty(futuresOptionsChainRoot);
             _futuresChainLiveOnly = futuresChainLiveOnly;
-            _optionsChainType = optionsChainType;
+            _optionsChainType = NullIfEmpty(optionsChainType);
+        }
+
+        /// <summary>
+        /// An empty optional text detail means "not set", the same as null.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
